Domain names do not survive a read-and-write round trip through the DNS wire helpers. A label containing a dot byte is read back as if it were two labels, and writing it splits it in two. Bytes outside printable ASCII come back as "?". Writing never checks the 255-octet limit on a whole name, and reading never enforces it either.

Names should use the usual master-file escapes (\. \\ \DDD) in both directions, so that any name read can be written back byte for byte. Names over 255 octets should be rejected when read and when written. Non-ASCII characters in a name being written should be refused rather than silently turned into "?".

Today ReadName turns each label into text with Encoding.ASCII.GetString and joins the labels with ".". WriteName goes the other way. It strips one trailing dot, splits what is left on '.', and writes each piece through Encoding.ASCII.GetBytes. For ordinary host names the two are inverses, but the text form has no way to say "this dot is part of a label". Labels on the wire are arbitrary octets, and nothing stops a zone from holding a label that contains 0x2E, a space, a backslash or a byte above 0x7F.

RecordHeader reads Name with ReadName and later writes it with WriteName, and SrvRecord does the same with HostName. So this is not only a display issue: a record decoded and encoded again can come out different from the one received.

Two concrete inputs show it. Take a name on the wire as 03 61 2E 62 03 63 6F 6D 00, which is a three-byte label "a.b" followed by "com". ReadName returns "a.b.com". WriteName then emits 01 61 01 62 03 63 6F 6D 00, which is three labels and a different name. Take a one-byte label 0xE9 followed by "com". The ASCII decoder maps 0xE9 to "?", so ReadName returns "?.com". Writing that back puts 0x3F on the wire, and the original byte is gone for good.

The standard fix is the presentation format from the master-file syntax. A dot or backslash inside a label is written with a preceding backslash. A byte that is not printable ASCII is written as a backslash and three decimal digits. I prefer this to changing the return type of ReadName to a list of byte arrays. Every caller works with string names, and Name and HostName already travel as strings. An escaped string keeps all of that working, while plain host names come out exactly as they do now.

On the read side I want a small EscapeLabel helper that replaces the ASCII decode. It escapes '.' and '\\' as "\." and "\\". Any byte below 0x21 or above 0x7E becomes "\" followed by b.ToString("D3"). Everything else goes through as a char. With that, the first example reads as "a\.b.com" and the second as "\233.com". Space is below 0x21, so it becomes "\032". That is deliberate, because a bare space in a name is easy to lose.

The write side needs a real parser instead of Split. ParseLabels walks the string once and collects bytes for the current label. An unescaped '.' closes the label. A backslash followed by a digit must be followed by exactly three digits with a value of at most 255, which becomes one byte. A backslash followed by anything else takes that character literally. A backslash at the very end is an error. After the loop, the last label is added unless the final character was an unescaped dot. That is the trailing-dot rule, and it now correctly treats "a\." as a single label "a." rather than as "a" with a trailing dot.

The old code compared with name.EndsWith("."), which would have been fooled by exactly that case. "" and "." still mean the root and give no labels. Empty labels, as in "a..b" or ".a", and labels over 63 bytes still throw the same ArgumentException with the same "Invalid label in DNS name: " text.

Characters above 0x7F are a choice point. Encoding.ASCII.GetBytes silently turns them into '?', so a caller writing "münchen.de" today gets "m?nchen.de" on the wire without any error. Keeping that would mean deliberately writing a name nobody asked for. I would rather throw an ArgumentException naming the input. Such a name was never representable, and the caller can pass \DDD escapes or an already-encoded form. This is a behaviour change callers can notice, and the task states it.

Length is the other gap. A name on the wire is at most 255 octets, counting each length byte and the final zero. WriteName never checks this and would happily produce an oversized name that servers reject. ReadName never checks it either. Following pointers through many short labels can build an arbitrarily long result that still stays under MaxJumps. I am adding a MaxNameLength of 255. ReadName starts a counter at 1 for the root byte and adds 1 + len for each label. Once the total exceeds the limit, it throws an InvalidDataException, which matches the exception type already used for pointer loops and bad label types. WriteName sums the parsed labels the same way before writing anything. As a side benefit, it now validates the whole name before touching the stream, where today it could write some labels before throwing on a later one.

Compression pointers, the jump limit and the resume position are unaffected. The escape work happens only where a label's bytes are turned into text. The class summary must also say that names are escaped, and the WriteName summary must say that it accepts the same escapes and enforces the limit. Otherwise both comments would be wrong.

A test should pin down several things. Reading then writing the 03 61 2E 62 03 63 6F 6D 00 example reproduces the same bytes. "\233.com" writes E9 as a single byte, and reading it back gives "\233.com". The strings "", ".", "com" and "com." all still write as before. A backslash at the end, "\256" and "\12x" throw ArgumentException. A name of four 63-byte labels writes at 257 octets and is rejected, while one of 254 octets passes. A wire name built from repeated pointers whose expansion exceeds 255 octets fails with InvalidDataException.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Big-endian numbers and domain names as they appear in DNS messages. Names are read with
     /// compression pointers followed (also pointers reached through pointers) and given without
-    /// the trailing dot; the root name is ".".
+    /// the trailing dot; the root name is ".". Label bytes that are a dot, a backslash or not
+    /// printable ASCII are given in the master-file escapes \. \\ and \DDD, and names being
+    /// written accept the same escapes, so a name that was read can be written back unchanged.
     /// </summary>
     internal static class DnsWire
     {
         const int MaxJumps = 128;
+        const int MaxNameLength = 255;
 
         internal static int ReadByte(Stream ms)
         {
@@ -46,6 +49,7 @@
             var labels = new List<string>();
             long resume = -1;
             int jumps = 0;
+            int length = 1;
             while (true)
             {
                 int len = ReadByte(ms);
@@ -63,11 +67,29 @@
                 }
                 if ((len & 0xC0) != 0)
                     throw new InvalidDataException("Unsupported label type 0x" + len.ToString("X2"));
-                labels.Add(Encoding.ASCII.GetString(ReadBytes(ms, len)));
+                length += 1 + len;
+                if (length > MaxNameLength)
+                    throw new InvalidDataException("Name longer than 255 octets");
+                labels.Add(EscapeLabel(ReadBytes(ms, len)));
             }
             if (resume >= 0)
                 ms.Position = resume;
             return labels.Count == 0 ? "." : string.Join(".", labels);
+        }
+
+        static string EscapeLabel(byte[] bytes)
+        {
+            var sb = new StringBuilder(bytes.Length);
+            foreach (byte b in bytes)
+            {
+                if (b == '.' || b == '\\')
+                    sb.Append('\\').Append((char)b);
+                else if (b < 0x21 || b > 0x7E)
+                    sb.Append('\\').Append(b.ToString("D3"));
+                else
+                    sb.Append((char)b);
+            }
+            return sb.ToString();
         }
 
         internal static void WriteUShort(Stream ms, ushort value)
@@ -84,22 +106,81 @@
 
         /// <summary>
         /// Writes the name uncompressed. A trailing dot is optional; "" and "." are the root.
+        /// The escapes \. \\ \X and \DDD are understood, and names over 255 octets are refused.
         /// </summary>
         internal static void WriteName(Stream ms, string name)
         {
-            string trimmed = name.EndsWith(".") ? name.Substring(0, name.Length - 1) : name;
-            if (trimmed.Length > 0)
+            List<byte[]> labels = ParseLabels(name);
+            int length = 1;
+            foreach (byte[] label in labels)
+                length += 1 + label.Length;
+            if (length > MaxNameLength)
+                throw new ArgumentException("DNS name longer than 255 octets: " + name);
+            foreach (byte[] bytes in labels)
             {
-                foreach (string label in trimmed.Split('.'))
-                {
-                    byte[] bytes = Encoding.ASCII.GetBytes(label);
-                    if (bytes.Length == 0 || bytes.Length > 63)
-                        throw new ArgumentException("Invalid label in DNS name: " + name);
-                    ms.WriteByte((byte)bytes.Length);
-                    ms.Write(bytes, 0, bytes.Length);
-                }
+                ms.WriteByte((byte)bytes.Length);
+                ms.Write(bytes, 0, bytes.Length);
             }
             ms.WriteByte(0);
         }
+
+        static List<byte[]> ParseLabels(string name)
+        {
+            var labels = new List<byte[]>();
+            if (name.Length == 0 || name == ".")
+                return labels;
+            var current = new List<byte>();
+            bool lastWasDot = false;
+            int i = 0;
+            while (i < name.Length)
+            {
+                char c = name[i++];
+                lastWasDot = false;
+                if (c == '.')
+                {
+                    AddLabel(labels, current, name);
+                    lastWasDot = true;
+                    continue;
+                }
+                if (c == '\\')
+                {
+                    if (i >= name.Length)
+                        throw new ArgumentException("Escape at end of DNS name: " + name);
+                    if (name[i] >= '0' && name[i] <= '9')
+                    {
+                        if (i + 3 > name.Length)
+                            throw new ArgumentException("Invalid escape in DNS name: " + name);
+                        int value = 0;
+                        for (int k = 0; k < 3; k++)
+                        {
+                            char d = name[i + k];
+                            if (d < '0' || d > '9')
+                                throw new ArgumentException("Invalid escape in DNS name: " + name);
+                            value = value * 10 + (d - '0');
+                        }
+                        if (value > 255)
+                            throw new ArgumentException("Invalid escape in DNS name: " + name);
+                        current.Add((byte)value);
+                        i += 3;
+                        continue;
+                    }
+                    c = name[i++];
+                }
+                if (c > 0x7F)
+                    throw new ArgumentException("Non-ASCII character in DNS name: " + name);
+                current.Add((byte)c);
+            }
+            if (!lastWasDot)
+                AddLabel(labels, current, name);
+            return labels;
+        }
+
+        static void AddLabel(List<byte[]> labels, List<byte> current, string name)
+        {
+            if (current.Count == 0 || current.Count > 63)
+                throw new ArgumentException("Invalid label in DNS name: " + name);
+            labels.Add(current.ToArray());
+            current.Clear();
+        }
     }
 }
